Several data operations in this layer need more than one statement to complete, such as clearing rows from two tables for the same list of employees. Each call to the base access class opens its own connection and applies its statement on its own. If a later statement fails, the earlier ones are already saved and the data is left half-changed. I want a way for derived classes to run a group of write commands so that either all of them are applied or none are. The result should use the same 1-on-success, 0-on-error convention as the existing command method.

Today every protected entry point of `DataAccess` (`Query`, `Execute`, `Scalar` and, through `Execute`, `DeleteById`) goes through the private `Run<T>(sql, args, action)`. That method creates a new `NpgsqlConnection` from the `TIMETRACK_DB` variable and builds an `NpgsqlCommand` on it. It binds one parameter per property of `args` and opens the connection, then hands the command to the action. Any exception is printed to standard error and turned into `default(T)`. Nothing spans two calls. Each statement runs in its own autocommit transaction on its own connection.

That is fine for single statements, but the program has operations made of several. `Moviments` clears `Exceptions` for a list of employees, and `Employees` clears `SystemFaults` for the same kind of list. If a maintenance routine needs both, with two `Execute` calls, and the first succeeds while the second fails, the first returns 1 and the second returns 0. The `Exceptions` rows are gone for good while the `SystemFaults` rows remain. A derived class cannot fix this itself, because it never gets hold of the connection.

I will add a protected `ExecuteInTransaction` that takes any number of (sql, args) pairs. It opens one connection and begins a transaction on it, then runs each pair as a non-query inside that transaction and commits at the end. It returns 1 when the commit happens and 0 when anything throws. Because the transaction sits in a `using` block, an exception before `Commit` disposes it uncommitted, and Npgsql rolls it back. The outer catch then reports the message and returns `default(int)`, which is 0, exactly as `Execute` does. The argument convention is the same too: each property of the args object becomes the `@name` parameter.

To avoid copying the connection and parameter code, I split `Run` in two. A new `Run<T>(Func<NpgsqlConnection, T>)` owns the connection, the `Open`, and the try/catch that writes to standard error and returns the default. A new static `CreateCommand(sql, args, connection, transaction = null)` builds the command with `new NpgsqlCommand(sql, connection, transaction)` and binds the parameters with the same reflection loop and the same `DBNull.Value` substitution. The original `Run<T>(sql, args, action)` keeps its signature. It now calls the connection overload, creates the command with no transaction, and passes it to the action inside a `using`. The two `Run` overloads differ in arity, so overload resolution is unambiguous.

I considered two other shapes. One is a `BeginTransaction` that returns a handle to derived classes, but that leaks connection lifetime into every caller and breaks the style here, where callers only pass SQL and an anonymous args object. The other is concatenating statements into one SQL string. That works only when parameter names never clash, and it hides which statement failed. A params array of pairs keeps each statement's arguments separate and keeps the call site as short as the existing `Execute` calls.

One ordering detail shifts slightly. The connection is now opened before the command's parameters are bound, where before the parameters were bound first. Binding is plain reflection over an anonymous object and produces the same parameters either way. Any failure there still lands in the same catch and gives the same default result. Query results, the 1/0 from `Execute`, the null-on-error from `Scalar` and the editable columns from `Query` are all untouched, because the action lambdas do not change. Every existing caller compiles and behaves as before.

There are edge cases. An empty array begins and commits an empty transaction and returns 1, which matches "all zero commands succeeded". A pair whose args is null binds no parameters, through the same `?.` and `Array.Empty` fallback. Passing null instead of the array throws inside the try when it is enumerated and yields 0 with nothing applied. Commands still report no row counts, same as `Execute`. A caller that needs to know a row was hit keeps using the `Scalar` with `RETURNING` pattern that `Schedules` already uses.

As an example, take ("DELETE FROM Exceptions WHERE IdEmployees = ANY(...)", new { listIdEmployees = "a,b" }) followed by a second DELETE on `SystemFaults` with a typo in a column name. Under the present code, two `Execute` calls give 1 and then 0, and the `Exceptions` rows for a and b are deleted. Under the new method, the single call gives 0, the error message is written to standard error, and the `Exceptions` rows are still there because the transaction was rolled back. With both statements valid, the new call gives 1 and both deletions are committed together.

A test against a scratch database should pin down three things. First, when a later command fails, the earlier one in the same call is not persisted and the result is 0. Second, when all commands succeed, every one is persisted and the result is 1. Third, `Execute`, `Query` and `Scalar` still return what they did, including 0 or null on a broken statement. I will also update the class summary so it mentions that grouped commands can run in a transaction.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Base das classes de acesso aos dados: a ligação ao PostgreSQL indicada pela variável de ambiente TIMETRACK_DB
-	/// e as consultas com parâmetros.
+	/// e as consultas com parâmetros, isoladas ou agrupadas numa transação.
 	/// </summary>
 	public abstract class DataAccess
 	{
@@ -59,19 +59,50 @@
 			return this.Execute($"DELETE FROM {table} WHERE Id{table} = @id::uuid", new { id });
 		}
 
+		/// <summary>
+		/// Executa vários comandos sem resultado numa única transação: ou todos são aplicados, ou nenhum.
+		/// Cada par indica o comando e o objeto cujas propriedades são os parâmetros @nome.
+		/// </summary>
+		/// <returns>Retorna <see langword="1"/> caso todos ocorram com sucesso.
+		/// <br/>Retorna <see langword="0"/> caso ocorra um erro em algum deles; nesse caso nenhum é aplicado.</returns>
+		protected int ExecuteInTransaction(params (string Sql, object Args)[] commands)
+		{
+			return this.Run(connection =>
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var (sql, args) in commands)
+					{
+						using (var command = CreateCommand(sql, args, connection, transaction))
+						{
+							command.ExecuteNonQuery();
+						}
+					}
+					transaction.Commit();
+					return 1;
+				}
+			});
+		}
+
 		private T Run<T>(string sql, object args, Func<NpgsqlCommand, T> action)
+		{
+			return this.Run(connection =>
+			{
+				using (var command = CreateCommand(sql, args, connection))
+				{
+					return action(command);
+				}
+			});
+		}
+
+		private T Run<T>(Func<NpgsqlConnection, T> action)
 		{
 			try
 			{
 				using (var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("TIMETRACK_DB")))
-				using (var command = new NpgsqlCommand(sql, connection))
 				{
-					foreach (var property in args?.GetType().GetProperties() ?? Array.Empty<System.Reflection.PropertyInfo>())
-					{
-						command.Parameters.AddWithValue(property.Name, property.GetValue(args) ?? DBNull.Value);
-					}
 					connection.Open();
-					return action(command);
+					return action(connection);
 				}
 			}
 			catch (Exception ex)
@@ -80,5 +111,15 @@
 				return default(T);
 			}
 		}
+
+		private static NpgsqlCommand CreateCommand(string sql, object args, NpgsqlConnection connection, NpgsqlTransaction transaction = null)
+		{
+			var command = new NpgsqlCommand(sql, connection, transaction);
+			foreach (var property in args?.GetType().GetProperties() ?? Array.Empty<System.Reflection.PropertyInfo>())
+			{
+				command.Parameters.AddWithValue(property.Name, property.GetValue(args) ?? DBNull.Value);
+			}
+			return command;
+		}
 	}
 }
